When a release ships as a RAR archive, the launcher downloads the parts with a live progress bar, switches the status to unpacking the installer, and then reports nothing until the setup is ready. The bar stays full at the download total. For a large installer this can take minutes and looks like a hang. The progress channel already passed in should also report how many bytes of the installer have been unpacked, out of the installer's declared size, and end at 100%. Reports should come often enough to move the bar without flooding the UI.

Today PrepareAsync takes an `IProgress<TransferProgress>` and uses it only for the download loop. Each asset's callback shifts the bytes by the `before` offset. After the loop a final report sets `Bytes = total, Total = total`. Then the status changes to "Распаковка установщика" and `ExtractSetup` runs on the thread pool with only the archive path, the directory, the expected name and the token. Nothing reaches the progress channel from that point. The installer entry may be up to 6 GiB, because HandleEntry accepts sizes up to `6L * 1024 * 1024 * 1024`, so the unpacking can be long. The user sees a full bar and no movement.

The natural place to measure extraction is the copy loop in HandleEntry. It already keeps `written` and knows the declared `size`, which it has checked is positive and within bounds before any byte is written. Those two numbers map directly onto `Bytes` and `Total` of a `TransferProgress`. So the progress object only needs to be passed down from PrepareAsync through ExtractSetup into HandleEntry. Both HandleEntry call sites, the solid reader path and the per-entry path, forward it.

I considered reporting from ExtractSetup instead, per entry. But the archive has only one accepted installer entry, and the side files are skipped. Per-entry reporting would only ever jump from 0 to 100%, so the loop is the only useful place. Another option is a second progress type, or a fraction, just for extraction. That would force every caller to handle a new report shape. Reusing `TransferProgress` with `Total` set to the installer size means the bar, which probably draws `Bytes` against `Total`, simply restarts from zero and fills again.

ExtractSetup is `internal static` and may be called directly by tests. So the new parameter goes at the end as an optional `IProgress<TransferProgress>? progress = null`. Existing calls keep compiling and behave as today, because every report in HandleEntry goes through `progress?.Report`. HandleEntry is private, so its new parameter can sit before `token` without being optional.

Frequency matters. The buffer is 128 KiB, so reporting after every write would mean about 49,000 reports for a 6 GiB installer. Each report is probably marshalled to the UI thread by a `Progress<T>` in the window. I keep a `nextReport` threshold that starts at 4 MiB. When `written` reaches it, I report and move the threshold to `written + 4 MiB`. That caps a 6 GiB entry at about 1,536 intermediate reports. There is also a report of 0 of `size` once the temporary file is open, and a final report of `written` of `size` after the `written != size` check passes. The final report therefore fires only for a complete file, and it does not depend on where the last threshold fell.

Here is an example with a 10 MiB installer whose stream always fills the buffer. Today the channel's last report is the download total, say `Bytes = Total = 10.2 MiB` for a single archive part, and it then stays silent. With the change the channel sees that download report, then 0 of 10 MiB, then 4 MiB, 8 MiB and finally 10 MiB of 10 MiB. With a 3 MiB installer, the threshold is never reached inside the loop, so the reports are just 0 and 3 MiB of 3 MiB. If the stream grows past `size`, or a read comes up short, the existing exceptions still fire. The final report is never made, and the finally block in ExtractSetup still deletes the `.extracting` file.

The lone `.exe` path returns before extraction and is untouched. The hash check after extraction still reports nothing through the progress channel, only the status text. That is acceptable for now, because hashing is much faster than decompression. The cancellation checks stay where they are: the token is still checked at the top of each loop iteration before the read.

This is visible to callers. The progress channel passed to PrepareAsync now receives extra reports after the download finishes, with a different `Total`. The window feeds the same object to its bar, so that is the intended effect. Tests that record `TransferProgress` reports should probably be checked in case one asserts that the last report equals the download total. For the RAR case that assertion would now see the installer size instead.

A test should pin this down. Preparing a multi-part or single-archive release should show reports whose `Total` equals the setup size, with `Bytes` never decreasing within that run, and the last one equal to the size. A `.exe` release should show no such reports. A direct ExtractSetup call without a progress argument should still succeed as before.

The file header says PrepareAsync reports combined progress while downloading. It should also mention that extraction reports on the same channel, so the description of the method's contract stays accurate. A short comment at the call site and at the threshold explains the restart of the bar and the 4 MiB step.

@@ -2,7 +2,8 @@
  * Gets an installer onto disk for a release and runs it. PrepareAsync picks the update asset, the
  * single setup asset or all archive parts, downloads them one after another while reporting
  * combined progress, and returns either the downloaded .exe directly or a setup extracted from the
- * RAR and checked against its hash. ExtractSetup and HandleEntry accept only the expected
+ * RAR, reporting how far extraction has got on the same progress channel, and checked against its
+ * hash. ExtractSetup and HandleEntry accept only the expected
  * installer plus two known side files, write it to a temporary name with strict size checks and
  * rename it only on success. InstallAsync runs the returned package silently into the chosen
  * folder, and ClearCompletedDownload later removes the cached files for that version.
@@ -52,8 +53,10 @@
             return Path.Combine(directory, assets[0].Name);
         }
         status.Report("Распаковка установщика");
+        // Extraction reports its own bytes against the installer's size, so the bar restarts at
+        // zero instead of sitting at the finished download total while a large setup unpacks.
         var package = await Task.Run(() => ExtractSetup(Path.Combine(directory, assets[0].Name),
-            directory, release.SetupName, token), token);
+            directory, release.SetupName, token, progress), token);
         status.Report("Проверка установщика");
         if (release.SetupHash is not null &&
             !await PayloadDownloader.VerifyAsync(package, release.SetupHash, null, token))
@@ -65,8 +68,10 @@
         return package;
     }
 
+    // progress, when given, receives the unpacked bytes of the installer against its declared
+    // size; callers that pass nothing get no reports.
     internal static string ExtractSetup(string firstPart, string directory, string expectedName,
-        CancellationToken token)
+        CancellationToken token, IProgress<TransferProgress>? progress = null)
     {
         var destination = Path.Combine(directory, expectedName);
         // Data goes to the .extracting name first and only a fully checked file is renamed to
@@ -86,7 +91,8 @@
                 while (reader.MoveToNextEntry())
                 {
                     HandleEntry(reader.Entry.Key, reader.Entry.IsDirectory, reader.Entry.Size,
-                        reader.OpenEntryStream, expectedName, directory, temporary, ref found, token);
+                        reader.OpenEntryStream, expectedName, directory, temporary, ref found,
+                        progress, token);
                 }
             }
             else
@@ -94,7 +100,7 @@
                 foreach (var entry in archive.Entries)
                 {
                     HandleEntry(entry.Key, entry.IsDirectory, entry.Size, entry.OpenEntryStream,
-                        expectedName, directory, temporary, ref found, token);
+                        expectedName, directory, temporary, ref found, progress, token);
                 }
             }
             if (!found) throw new IOException("Установщик не найден в архиве.");
@@ -114,7 +120,7 @@
 
     private static void HandleEntry(string key, bool isDirectory, long size, Func<Stream> open,
         string expectedName, string directory, string temporary, ref bool found,
-        CancellationToken token)
+        IProgress<TransferProgress>? progress, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         if (isDirectory) return;
@@ -146,6 +152,11 @@
             FileShare.None, 128 * 1024);
         var buffer = new byte[128 * 1024];
         long written = 0;
+        // Progress goes out in steps of 4 MiB rather than per buffer, so a multi-gigabyte installer
+        // does not flood the caller with tens of thousands of reports.
+        const long reportStep = 4L * 1024 * 1024;
+        var nextReport = reportStep;
+        progress?.Report(new TransferProgress { Bytes = 0, Total = size });
         while (true)
         {
             token.ThrowIfCancellationRequested();
@@ -159,8 +170,15 @@
                 throw new IOException("Распакованный файл больше заявленного размера.");
             }
             output.Write(buffer, 0, read);
+            if (written >= nextReport)
+            {
+                progress?.Report(new TransferProgress { Bytes = written, Total = size });
+                nextReport = written + reportStep;
+            }
         }
         if (written != size) throw new IOException("Установщик распакован не полностью.");
+        // Only a complete file gets the closing report, whatever step the last one fell on.
+        progress?.Report(new TransferProgress { Bytes = written, Total = size });
     }
 
     public async Task InstallAsync(string package, string installDirectory)
